Opening a pregnancy dispensary card runs through one long method. The offer to create the standard plan is written out twice in it, once for applied edits and once for a reloaded card. A change to the question, the save or the error handling has to be made in both places, and missing one would make the two outcomes diverge. The read-only rule and the reload query are also buried in the same body. Please restructure the method so that each of these steps is stated once and can be read alone. Callers must get the same card, prompts, saves and refreshes as today.

The method that opens a pregnancy card does several jobs in one body. It decides whether the form may be edited, handles a non-null process output, reloads the card when the output is null, and offers the standard plan. The last job is the real problem, because it exists as two blocks that are nearly word for word the same.

Both blocks re-resolve `di` in the apartment of the displayed object and show the same Yes/No question with the same title. On Yes, both call `ApplyPregnancyStandart`, save with `ArmSaveMode.Merge` and call `DoRealRefresh`. Both send any exception to `PriteTra.Client.ExceptionHandler.Catch`. The only difference is the event used when there is no data form: `originalObject` in the first block and `di.AmbulanceEvent` in the second. The comment in the second block even says that it repeats the first.

Since the fallback event is the only thing that varies, it becomes a parameter. `OfferPregnancyStandardPlan` takes the card, that event, the pattern and the current date, and it returns the card. I do not pass the data form separately, because `dataPat` is simply `pattern as DataFormPattern`, and the helper can make the same cast from the pattern it needs anyway for `ApplyPregnancyStandart`.

The return value matters. In the present blocks `di` is reassigned inside the `try`, so even when the user answers No, or when adding the plan throws, the outer method continues with the re-resolved card. The helper therefore assigns to its own `card` parameter inside the `try` and returns it after the `catch`. If the lookup itself throws, `card` still holds the instance that was passed in, which matches what `di` holds today.

One tempting simplification is to compute `dataPat?.DataObject ?? ambulanceEvent` once and reuse it for the save. I decide against it. `ApplyPregnancyStandart` receives the pattern and might replace its data object; whether it ever does would have to be checked. The present code reads `DataObject` again just before `ArmSave`, so the helper does the same, and the graph that is saved is chosen at the same moment as before.

The reload is the second step worth a name. Today the branch builds a query on `MedicalRecordID`, limits it to one row, sets `di` to null and then assigns the row if there is one. `ReloadPregnancyCard` holds that query and returns either the card or null, so the branch can test `di != null` instead of `qr.Count > 0`. The two tests agree as long as a row of `AKUZ.PREGNANT_DISPANSERISATION` comes back as that class, which is what the query asks for and what the existing `as` cast already expects.

The query keeps taking its `ReturnAttributes` from the passed card's `FetchAttributes`. The opening method assigns that collection right at its start, so the reloaded card loads the same paths. I prefer reading it from the card to building a second list in the helper, because a second list could drift away from the first.

The third step is the read-only rule, a three-part condition in the middle of the form setup. It moves to `IsPregnancyCardReadOnly` with its operands in the same order, and the comment that explains it becomes the summary. The call site then only says that a read-only card sets `ForceReadOnly`. The local `result` is assigned from `di` at the top, and nothing in the outcome handling uses it: every path works on `di`, so I drop it along the way.

I considered going further and turning the two outcomes into methods of their own. The merge branch depends on the clone, the original event and `old`, and it sets the data form's object differently for a new card and for an existing one. A helper for it would need a long parameter list and would mostly move the complexity elsewhere. Leaving that sequence in place keeps the order of merge, save and refresh easy to compare with today's.

Take a card opened with `old` false, a non-null process output, a data form present, and the answer Yes. Under the present lines `di` becomes the card from the data form's apartment, the plan is added, `dataPat.DataObject` is saved in merge mode and the form is refreshed. Under the new lines the same four actions happen in the same order inside the helper, and `di` receives the same card. With the answer No, both versions only re-resolve the card and ask the question.

Now take a null process output with no data form and `old` false. If the query finds one row, today `di` is that row, the object to save falls back to `di.AmbulanceEvent`, and the question appears. The new lines pass that same event as the fallback. If the query finds no row, `di` is null in both versions, no question is asked, and the branch for a missing card runs.

For the read-only rule, a card whose `DispanserisationEnd` is null, opened by its attending post in `ObstetricsPolyclinicWorkspace`, evaluates to false before and after, so the form stays editable. The same card opened with any context other than the two obstetrics workspaces evaluates to true, and `ForceReadOnly` is set.

Callers are not affected. One caller opens the card from an action and passes `string.Empty` as the event type, leaving the later optional arguments alone; another opens a card straight from a query result. Neither the public signature nor the meaning of the returned card changes for them. The three new methods are private, so nothing outside the class can start to depend on them. The class is partial, so I still have to check that its other parts do not already declare these names with the same parameters.

A test should pin down the outcomes of the plan offer for both paths: Yes saves once in merge mode after the plan is added, No saves nothing further, and a failure while adding the plan reaches the exception handler while the re-resolved card is still returned. For the reload, one case with a row and one without are enough. The read-only rule can be covered with one editable combination and one case for each of its three reasons. The message box makes the offer hard to automate, so that part probably needs a manual run through the form.

@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// The card is read-only when it is closed, when the current post is not the attending
+        /// post, or when the context is neither of the two obstetrics workspaces.
+        /// </summary>
+        private static bool IsPregnancyCardReadOnly(PREGNANT_DISPANSERISATION card, POST currentPost, string context)
+        {
+            return card.DispanserisationEnd != null
+                || !PriteTra.Common.BaseObject.Equals(currentPost, card.AttendingPost)
+                || !(context == "ObstetricsPolyclinicWorkspace" || context == "ObstetricsPolyclinicNurseWorkspace");
+        }
+
+        /// <summary>
         /// Returns the card, which may be a freshly reloaded instance, or null when the reload
         /// finds nothing. With the MDI interface on, only the final refresh runs and di comes back
         /// as passed.
@@ -210,7 +221,6 @@
             MainPattern mainPattern = pattern as MainPattern;
             DataFormPattern dataPat = pattern as DataFormPattern;
 
-            PREGNANT_DISPANSERISATION result = di;
             // This replaces the fetch paths rather than extending them. The same collection later
             // serves as ReturnAttributes of the reload query.
             di.FetchAttributes = new PathsCollection()
@@ -241,10 +251,7 @@
             armDataForm.SetArmAttribute("PregnantDispanserisation", di);
             armDataForm.SetArmAttribute("CurrentPost", currentPost);
             armDataForm.SetArmAttribute("CurrentMovementsDivisionCard", mdc);
-            // The form is read-only when the card is closed, when the current post is not the
-            // attending post, or when the context is neither of the two obstetrics workspaces.
-            if (di.DispanserisationEnd != null || !PriteTra.Common.BaseObject.Equals(currentPost, di.AttendingPost)
-                || !(context == "ObstetricsPolyclinicWorkspace" || context == "ObstetricsPolyclinicNurseWorkspace"))
+            if (IsPregnancyCardReadOnly(di, currentPost, context))
             {
                 armDataForm.ForceReadOnly = true;
             }
@@ -289,29 +296,8 @@
                             }
                             DoRealRefresh(dataPat);
                         }
-                        try
-                        {
-
-                            // Re-resolves the card in the apartment of the refreshed data object,
-                            // or of the original event when there is no data form, so the standard
-                            // plan is added to the graph that is then saved and shown.
-                            di = (dataPat?.DataObject ?? originalObject).Apartment[di] as PREGNANT_DISPANSERISATION;
-                            var result2 = System.Windows.Forms.MessageBox.Show("Хотите создать план исследований и консультация согласно стандарту?",
-                                "Создание назначений по стандарту", MessageBoxButtons.YesNo);
-                            // Only a Yes answer adds the standard plan, saves the same graph again
-                            // and refreshes. Any exception goes to the client exception handler,
-                            // so the card is still returned.
-                            if (result2 == DialogResult.Yes)
-                            {
-                                ApplyPregnancyStandart(di, currentDate, pattern);
-                                ArmSave(dataPat?.DataObject ?? originalObject, ArmSaveMode.Merge);
-                                DoRealRefresh(dataPat);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            PriteTra.Client.ExceptionHandler.Catch(e);
-                        }
+                        // Whatever the answer, di is then the card in the graph that is shown.
+                        di = OfferPregnancyStandardPlan(di, originalObject, pattern, currentDate);
                     }
                     else
                     {
@@ -333,20 +319,11 @@
                 }
                 else
                 {
-                    // The card is reloaded by its medical record ID with the fetch paths set
-                    // above, so edits made on the clone are not applied.
-                    Query q = new Query("AKUZ.PREGNANT_DISPANSERISATION");
-                    q.Condition = new Criterion(new Path(PREGNANT_DISPANSERISATION.siaMedicalRecordID),
-                         new ConstOperand(((MEDICAL_RECORD)di).MedicalRecordID.Value));
-                    q.Top = 1;
-                    q.ReturnAttributes = di.FetchAttributes;
-                    QueryResult qr = q.Run();
-                    // di stays null when the query finds no row, and that null is what the method
-                    // returns.
-                    di = null;
-                    if (qr.Count > 0)
+                    // The card is read again, so edits made on the clone are not applied. di
+                    // becomes null when no row is found, and that null is what the method returns.
+                    di = ReloadPregnancyCard(di);
+                    if (di != null)
                     {
-                        di = qr[0] as PREGNANT_DISPANSERISATION;
                         if (dataPat != null)
                         {
                             dataPat.DataObject = di.AmbulanceEvent;
@@ -354,24 +331,8 @@
                         }
                         if (!old)
                         {
-                            try
-                            {
-                                // This repeats the re-resolution and standard-plan prompt of the
-                                // merge branch, but against the reloaded event.
-                                di = (dataPat?.DataObject ?? di.AmbulanceEvent).Apartment[di] as PREGNANT_DISPANSERISATION;
-                                var result2 = System.Windows.Forms.MessageBox.Show("Хотите создать план исследований и консультация согласно стандарту?",
-                                    "Создание назначений по стандарту", MessageBoxButtons.YesNo);
-                                if (result2 == DialogResult.Yes)
-                                {
-                                    ApplyPregnancyStandart(di, currentDate, pattern);
-                                    ArmSave(dataPat?.DataObject ?? di.AmbulanceEvent, ArmSaveMode.Merge);
-                                    DoRealRefresh(dataPat);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                PriteTra.Client.ExceptionHandler.Catch(e);
-                            }
+                            // The same offer as in the merge branch, but for the reloaded event.
+                            di = OfferPregnancyStandardPlan(di, di.AmbulanceEvent, pattern, currentDate);
                         }
                     }
                     else
@@ -393,5 +354,53 @@
             }
             return di;
         }
+
+        /// <summary>
+        /// Reads the card again by its medical record ID, using the fetch paths already set on the
+        /// passed instance. Returns null when no row is found.
+        /// </summary>
+        private static PREGNANT_DISPANSERISATION ReloadPregnancyCard(PREGNANT_DISPANSERISATION card)
+        {
+            Query q = new Query("AKUZ.PREGNANT_DISPANSERISATION");
+            q.Condition = new Criterion(new Path(PREGNANT_DISPANSERISATION.siaMedicalRecordID),
+                 new ConstOperand(((MEDICAL_RECORD)card).MedicalRecordID.Value));
+            q.Top = 1;
+            q.ReturnAttributes = card.FetchAttributes;
+            QueryResult qr = q.Run();
+            return qr.Count > 0 ? (qr[0] as PREGNANT_DISPANSERISATION) : null;
+        }
+
+        /// <summary>
+        /// Asks whether to create the standard plan and, on Yes, adds it to the card, saves and
+        /// refreshes. ambulanceEvent is the event to work on when the pattern is not a data form.
+        /// Returns the card as resolved in the graph that is shown.
+        /// </summary>
+        private static PREGNANT_DISPANSERISATION OfferPregnancyStandardPlan(PREGNANT_DISPANSERISATION card,
+            AMBULANCE_EVENT ambulanceEvent, UserControl pattern, DateTime currentDate)
+        {
+            DataFormPattern dataPat = pattern as DataFormPattern;
+            try
+            {
+                // Re-resolves the card in the apartment of the refreshed data object, or of the
+                // given event when there is no data form, so the standard plan is added to the
+                // graph that is then saved and shown.
+                card = (dataPat?.DataObject ?? ambulanceEvent).Apartment[card] as PREGNANT_DISPANSERISATION;
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("Хотите создать план исследований и консультация согласно стандарту?",
+                    "Создание назначений по стандарту", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                {
+                    ApplyPregnancyStandart(card, currentDate, pattern);
+                    // DataObject is read again here, after the plan has been applied.
+                    ArmSave(dataPat?.DataObject ?? ambulanceEvent, ArmSaveMode.Merge);
+                    DoRealRefresh(dataPat);
+                }
+            }
+            catch (Exception e)
+            {
+                // The failure is handled here, so the card is still returned.
+                PriteTra.Client.ExceptionHandler.Catch(e);
+            }
+            return card;
+        }
     }
 }
